The flight page can only be opened with the shuttle at the world origin. From there the landing pad lies behind and below it, and the station is more than two kilometres ahead, so looking at a landing or a station approach, by hand or in a test, always begins with a long flight. Please let the page also be opened under the names `flight-pad` and `flight-station`, with the shuttle and its camera already lined up a short way before the pad or the station's ring, touching neither. Opening `flight`, `hangar` or `room` must give exactly what it gives today.

The table of scenes has three entries, and `flight` maps straight to `BuildFlight`, which takes no arguments. It calls `BuildShuttle`, which creates `Spark_Shuttle` and never gives it a position, so the ship always stands at the origin. The camera is placed at a fixed (0, 40, -95), which is behind and above that origin. Everything the pilot might want to reach is then at whatever distance the scene happens to put it.

Those distances are awkward. The pad sits at (0, -40, -300) with a trigger 120 deep, so its nearer edge is at z -240, behind a shuttle whose camera looks from the negative z side. The station is at z 2400 and its ring collider is centred 300 nearer with a depth of 40, so its front face is at z 2080. With a hull sphere of radius 14 at the origin, that leaves 2066 units to cover before anything touches. Neither situation can be opened directly.

I want this to be a choice of scene name and not an extra argument to `Start`. The command line host checks its first argument with `Scenes.Has` and passes that same string to `Scenes.Start`, and the tests' play helper passes a scene name plus an optional extra builder. A new name therefore reaches both without touching them, while a position parameter would help only code that is changed to supply it. A test could move the ship through its extra builder, but by then the components have already been added, and the camera would have to be moved separately.

So `BuildFlight` takes a start position, and the existing entry passes `Vector3.zero`. The two new entries share the same builder, which keeps one flight page and not three copies that drift apart. I put them after `room` so that the existing entries keep their places in the table. A caller that walks `Names` will probably see five names where it saw three, which is the one difference visible to code that never asks for the new scenes.

The start points should follow from the obstacles and not be typed in as two more loose vectors. The pad's position and zone size, the station's position, and the ring's offset and size become shared values that both the builder and the start calculation read. `ShortOf` steps back along z from an obstacle's centre by half its depth, the hull radius and a gap of 80. If somebody later enlarges the pad zone or moves the ring, the shuttle still starts clear of it. The hull radius is shared with the sphere collider for the same reason.

Working it through for `flight-pad`: half of 120 plus 14 plus 80 is 154, so the ship stands at (0, -40, -454). Its sphere reaches z -440, the zone begins at -360, and the camera lands at (0, 0, -549). The trigger is therefore entered by flying forward, not overlapped on load, which matters because a zone that is already occupied at the start would not show an arrival. For `flight-station` the step back is 20 plus 14 plus 80, or 114, from the ring centre at z 2100. That gives a ship at (0, 0, 1986), a sphere reaching 2000 against a face at 2080, and a camera at (0, 40, 1891). For `flight` the ship is at the origin and the camera at (0, 40, -95), the same values as now.

The position has to be set straight after the object is created, before the `Rigidbody` and the flight controller are added. Some of those components may read their position as they wake, and they should see the real start and not the origin. Moving the camera by the same offset keeps the opening view identical relative to the ship. Whether game code shifts the pad or station once the scene loads still has to be checked, since that would alter the gap.

A test should open each of the two new names and pin the shuttle's position, the camera's offset of (0, 40, -95) from it, and the absence of any overlap with the pad zone or ring on the first frame. Flying forward from `flight-pad` should then enter the trigger. One more check should hold `flight` to a shuttle at the origin, so that the shared builder cannot quietly move the default start.

@@ -13,10 +13,29 @@
     {
         static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
         {
-            { "flight", BuildFlight },
+            { "flight", () => BuildFlight(Vector3.zero) },
             { "hangar", BuildHangar },
             { "room", BuildRoom },
+            // The flight page again, with the shuttle already on approach to the pad or to the station's ring.
+            { "flight-pad", () => BuildFlight(ShortOf(PadPosition, PadZoneSize)) },
+            { "flight-station", () => BuildFlight(ShortOf(StationPosition + RingOffset, RingSize)) },
         };
+
+        // The flight page's landmarks, shared by its builder and the approach starts.
+        static readonly Vector3 PadPosition = new Vector3(0f, -40f, -300f);
+        static readonly Vector3 PadZoneSize = new Vector3(120f, 40f, 120f);
+        static readonly Vector3 StationPosition = new Vector3(0f, 0f, 2400f);
+        static readonly Vector3 RingOffset = new Vector3(0f, 0f, -300f);
+        static readonly Vector3 RingSize = new Vector3(900f, 40f, 40f);
+
+        const float HullRadius = 14f;
+        const float ApproachGap = 80f;
+
+        // A shuttle start level with a box and facing it (+z), the hull sphere ApproachGap short of its near face.
+        static Vector3 ShortOf(Vector3 centre, Vector3 size)
+        {
+            return centre - new Vector3(0f, 0f, size.z * 0.5f + HullRadius + ApproachGap);
+        }
 
         public static IEnumerable<string> Names
         {
@@ -73,10 +92,10 @@
         }
 
         // The flight page: camera rig, player shuttle (as its prefab carries it), station, scale-reference
-        // ships, landing pad.
-        static void BuildFlight()
-        {
-            GameObject ship = BuildShuttle();
+        // ships, landing pad. The shuttle begins at start, with the camera behind it; the rest stays put.
+        static void BuildFlight(Vector3 start)
+        {
+            GameObject ship = BuildShuttle(start);
 
             var cam = new GameObject("Main Camera");
             cam.tag = "MainCamera";
@@ -85,13 +104,13 @@
             ShuttleCameraRig rig = cam.AddComponent<ShuttleCameraRig>();
             rig.shipRoot = ship.transform;
             rig.cockpitAnchor = ship.transform.Find("Cockpit_Cam_Anchor");
-            cam.transform.position = new Vector3(0f, 40f, -95f);
+            cam.transform.position = start + new Vector3(0f, 40f, -95f);
 
             var station = new GameObject("P_Station UNC Ptolemy");
-            station.transform.position = new Vector3(0f, 0f, 2400f);
+            station.transform.position = StationPosition;
             Box(station.transform, "Station_Core", Vector3.zero, new Vector3(500f, 300f, 500f)).GetComponent<Collider>().enabled = false;
             Box(station.transform, "Collision_Core", Vector3.zero, new Vector3(500f, 300f, 500f)).GetComponent<Renderer>().enabled = false;
-            Box(station.transform, "Collision_Ring", new Vector3(0f, 0f, -300f), new Vector3(900f, 40f, 40f)).GetComponent<Renderer>().enabled = false;
+            Box(station.transform, "Collision_Ring", RingOffset, RingSize).GetComponent<Renderer>().enabled = false;
             var fan = new GameObject("Fan_Vent_Ambience");
             fan.transform.SetParent(station.transform, false);
             AudioSource fanSrc = fan.AddComponent<AudioSource>();
@@ -125,22 +144,23 @@
             Resource("SPARK/Mimic", crawler);
 
             var pad = new GameObject("Spark_LandingPad");
-            pad.transform.position = new Vector3(0f, -40f, -300f);
+            pad.transform.position = PadPosition;
             BoxCollider padZone = pad.AddComponent<BoxCollider>();
             padZone.isTrigger = true;
-            padZone.size = new Vector3(120f, 40f, 120f);
+            padZone.size = PadZoneSize;
             pad.AddComponent<LandingPadZone>();
         }
 
         // The player shuttle as its prefab carries it: rigidbody without gravity, a hull sphere, the flight
         // controller, the engine nozzles, weapons with their projectile prefabs and clips, the mounts, the cabin
-        // props and the engine loop.
-        static GameObject BuildShuttle()
+        // props and the engine loop. It is placed before any component is added, so all of them wake at start.
+        static GameObject BuildShuttle(Vector3 start)
         {
             var ship = new GameObject("Spark_Shuttle");
+            ship.transform.position = start;
             Rigidbody rb = ship.AddComponent<Rigidbody>();
             rb.useGravity = false;
-            ship.AddComponent<SphereCollider>().radius = 14f;
+            ship.AddComponent<SphereCollider>().radius = HullRadius;
             ship.AddComponent<ShuttleFlightController>();
             Transform s = ship.transform;
             GameObject body = Box(s, "Spaceship_Constellation_Body", Vector3.zero, new Vector3(16f, 6f, 40f));
